When SetDateTimeSafe gets an out of range date, it silently leaves the column as it was, so an existing row can go on showing an old date that no longer applies. Callers need a way to ask for the column to become null in that case, on both result sets and updatable records. Existing calls must keep behaving as they do now.

Both versions of SetDateTimeSafe do the same thing: they ask IsDateTimeValid about the value and call SetDateTime only when the answer is yes. There is no else branch, so a rejected date leaves no trace. On a freshly created record that is probably harmless. On a row that already holds data it is not, because the comment in the result set version says outright that the column keeps whatever value it already held. A caller that uses an empty DateTime to mean "no date" has no way to get that meaning into the column through this helper.

Take a column that holds 2010-05-01 and a caller that passes DateTime.MinValue, which is earlier than a SQL Server Compact datetime column can store. Today the check fails, SetDateTime is not called, and the column still reads 2010-05-01. With the new option switched on, the same call writes DBNull.Value and the column becomes null. If the caller passes 2012-03-15 instead, the date is stored today and is stored just the same with the option on, since the null branch only applies when the check fails.

I want this to be opt-in. Making null the standard outcome would wipe values for callers who rely on the skip, and it would fail on columns that do not allow null. An extra overload with a boolean, rather than an optional parameter on the existing signature, also leaves the three-argument method in place for assemblies already compiled against it. Returning a flag that says whether the date was stored is another possibility, but each caller would then have to write the null itself, and that repeated pattern is exactly what a helper like this should absorb.

Each new overload deals with the out of range case first and hands everything else to the three-argument method. Passing false therefore gives the current skip, and a valid date takes the same path as before. The range decision stays in IsDateTimeValid, so the two forms cannot disagree about what counts as out of range. For the null itself I use SetValue with DBNull.Value, which both SqlCeResultSet and SqlCeUpdatableRecord accept. The one new risk is a column declared not null: asking for null there will probably raise an error from the provider, either at the set or when the row is saved. I let that surface, because the caller asked for null explicitly, and the parameter's documentation says the column must allow it.

Tests should cover both the result set and the record, each starting from a column with a known date. An out of range value with true must leave null, the same value with false must leave the known date, and a valid date must be stored with either setting. One more case should confirm that the three-argument call still leaves the known date alone when the value is out of range.

@@ -73,6 +73,23 @@
         }
 
         /// <summary>
+        /// Sets a date time on a result set, with the option to set the column to null if the date time is out of range.
+        /// </summary>
+        /// <param name="resultSet">The result set to perform the operation on.</param>
+        /// <param name="ordinal">The column ordinal to set.</param>
+        /// <param name="dateTime">The date time value to set in the specified column.</param>
+        /// <param name="nullIfOutOfRange">True to set an out of range date as null (the column must allow null), false to skip it.</param>
+        public static void SetDateTimeSafe(this SqlCeResultSet resultSet, int ordinal, DateTime dateTime, bool nullIfOutOfRange)
+        {
+            if (nullIfOutOfRange && !IsDateTimeValid(dateTime))
+            {
+                resultSet.SetValue(ordinal, DBNull.Value);
+                return;
+            }
+            resultSet.SetDateTimeSafe(ordinal, dateTime);
+        }
+
+        /// <summary>
         /// Sets a date time on a record, but will not function if the date time is out of range.
         /// </summary>
         /// <param name="updatableRecord">The record to perform the operation on.</param>
@@ -86,6 +103,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets a date time on a record, with the option to set the column to null if the date time is out of range.
+        /// </summary>
+        /// <param name="updatableRecord">The record to perform the operation on.</param>
+        /// <param name="ordinal">The column ordinal to set.</param>
+        /// <param name="dateTime">The date time value to set in the specified column.</param>
+        /// <param name="nullIfOutOfRange">True to set an out of range date as null (the column must allow null), false to skip it.</param>
+        public static void SetDateTimeSafe(this SqlCeUpdatableRecord updatableRecord, int ordinal, DateTime dateTime, bool nullIfOutOfRange)
+        {
+            if (nullIfOutOfRange && !IsDateTimeValid(dateTime))
+            {
+                updatableRecord.SetValue(ordinal, DBNull.Value);
+                return;
+            }
+            updatableRecord.SetDateTimeSafe(ordinal, dateTime);
+        }
+
         private static bool IsDateTimeValid(DateTime dateTime)
         {
             // Both bounds are inclusive, and MAX_DATE_TIME is midnight, so any time later on
